The DMTF date helpers in WMIUtil each parse the fields their own way and still leak exceptions. A timestamp that stops after the microseconds, or whose offset is cut off, makes ToDateTime throw instead of returning DateTime.MinValue. WMI interval values are read as dates in year 1. Signed or space-padded fields and a missing dot slip through as dates. The local offset is looked up for the source wall time rather than for the actual instant.

Both converters should never throw and should reject malformed fields. A timestamp with no offset should come back as written. Intervals should give MinValue. A public ToTimeSpan should turn WMI interval values into something callers can show.

ToShortDateTime and ToDateTime both carry their own copy of the same field reader. Each takes a fixed-width Substring, compares it with a run of asterisks and otherwise hands it to Int32.Parse. Both then check for negative parts and let the DateTime constructor reject out-of-range values inside a try. The duplication is awkward, but the real trouble lies in what each copy lets through and what it lets escape.

In ToDateTime the try only guards the date and time fields, which need a length of at least 21. The offset handling runs after the catch. It calls str.Substring(22, 3), which needs 25 characters, and later str.Substring(21, 4). A string of 21 to 24 characters therefore passes the try and then throws ArgumentOutOfRangeException straight out of the method. That happens for a timestamp that ends after the microseconds, or for one whose offset is truncated, such as "20070322151600.000000+33". The file's header promises MinValue "for most bad input", and callers such as the BIOS, OS and process readers cast the property to string and pass it straight in, so this is the case to close.

The second gap is DMTF intervals. They share the layout ddddddddHHMMSS.mmmmmm but put a colon where the offset sign goes, for example "00010203040506.000000:000". Today ToDateTime reads the first eight digits as year 0001, month 02, day 03 and the time as 04:05:06. It then fails to parse ":000" as an offset, falls back to zero and shifts by the local offset. The result is a plausible-looking date in year 1 for something that is really 10203 days, 4 hours, 5 minutes and 6 seconds. Nothing in the class reads intervals at all, although WMI reports some lengths of time this way. So I want ToDateTime to answer MinValue for them and a new public ToTimeSpan to read them properly.

Third, Int32.Parse with its default style accepts a leading sign and surrounding white space. The existing comment already admits that "-001" parses and is only caught by the negative check. A plus sign or a space slips through silently, so ToShortDateTime("2007+322") gives 22 March 2007 today. ToDateTime also never looks at the dot at position 14, so a string with the fields shifted by one character can still produce a date. I want every field to be digits only or asterisks only, and I want the dot to be required when time fields are read.

I am putting one field reader, TryReadDmtfField, and one parts parser, TryParseDmtfParts, at the bottom of the class and building both public methods on them. The field reader checks the length before taking the Substring, which removes the whole class of out-of-range exceptions. It treats an all-asterisk field as unset and returns the fallback, and it builds the number digit by digit so signs and spaces fail. The parts parser reads the date fields and, when asked, the time fields, the dot and the microseconds. It then validates year 1 to 9999, month 1 to 12, the day against DateTime.DaysInMonth, hour up to 23 and minute and second up to 59. Only after that does it call the constructor and add the microseconds as ticks, ten per microsecond as before. With every part validated, the constructor cannot throw, so the try/catch around the parsing goes away.

I considered keeping Int32.Parse and passing NumberStyles.None. That needs a new using for System.Globalization, still needs the length checks, and still leaves two parallel copies of the field logic. A tiny digit loop is clearer and makes the exact rule visible. I also kept the fallbacks exactly as they were: unset date and time parts come from DateTime.MinValue, so "****0322" still gives 22 March of year 1, and unset microseconds count as zero.

ToShortDateTime keeps its null, empty and length-8 guards unchanged. That matters because a full DMTF timestamp such as "20100115000000.000000+000" must still return MinValue there. For an eight-character string it asks the parser for the date only, so "20100115" still becomes 15 January 2010 and no dot check applies. A "00" month still returns MinValue, now through the range check instead of a caught exception.

In ToDateTime the interval check comes first, before the date fields are read, because an interval's day digits can form a valid-looking date. IsDmtfInterval requires at least 25 characters, a dot at 14 and a colon at 21. A timestamp with an offset has a sign at 21, so it never matches. The parts parser then handles everything up to the microseconds. For the offset, the existing rule stays: three asterisks mean no offset and the time comes back as written. I extend that rule to strings shorter than 25 characters, since they carry no complete offset field. So "20070322151600.000000+33", which throws today, returns 2007-03-22 15:16:00 unchanged. The offset parse itself stays as it is: the sign and digits are read together, and an unparseable field counts as zero.

The offset arithmetic also changes. Today the local offset comes from TimeZone.CurrentTimeZone.GetUtcOffset(datetime), where datetime is still the source wall-clock time, not the moment in local time. Take a zone that moves from +60 to +120 at 01:00 UTC and a source time of 01:30 on that day with offset +000. GetUtcOffset sees 01:30 as a local time before the switch and uses +60, giving 02:30, a local time that does not exist that day. The correct answer is 03:30. I subtract the source offset to get the UTC instant and convert it with TimeZoneInfo.ConvertTimeFromUtc against TimeZoneInfo.Local, so the rule in force at that instant applies. This also moves off the obsolete TimeZone class. For the sample "+330" with a local offset of +60 all year, the result is still 10:46 from 15:16, as the comment says.

One detail of that conversion matters to callers. ConvertTimeFromUtc returns a Local kind, but the current result is Unspecified because it comes from the plain constructor. I reset the kind to Unspecified so anything that later calls ToUniversalTime or serialises the value behaves as before. Subtracting the offset can also step below DateTime.MinValue or above MaxValue, for example year 1, 1 January 00:00 with "+330". Today that AddMinutes runs outside any try and throws. I catch ArgumentException, which covers ArgumentOutOfRangeException, and return MinValue. After this, ToDateTime has no remaining path that throws for any string.

ToTimeSpan follows the same conventions. It returns TimeSpan.Zero for null, for anything that is not in interval layout, for a malformed field, or for hours, minutes or seconds out of range. Asterisks count as zero, since an unset part adds nothing to a length of time. Eight day digits can reach 99999999, which is more than a TimeSpan holds. I reject any day count above TimeSpan.MaxValue.Days minus one, so the largest legal day count plus 23:59:59.999999 still fits. For "00000005123000.000000:000" it gives five days, twelve hours and thirty minutes.

The header comment at the top of the class needs mending. It should list intervals among the conversions, and "most bad input" should become bad input in general, with Zero named as the interval parser's answer. The inline comment about Int32.Parse accepting a sign goes, since that is no longer true. The comment about the local offset being taken for the parsed moment is replaced by one that describes the UTC-instant conversion.

A test should pin down several cases. "20070322151600.000000" and "20070322151600.000000+33" now return the written time instead of throwing. "00010203040506.000000:000" gives MinValue from ToDateTime and 10203 days 04:05:06 from ToTimeSpan. "2007+322" and " 2007032" give MinValue from ToShortDateTime. "20070322151600 000000+000" with the dot missing gives MinValue. Year 1, 1 January 00:00 with "+330" gives MinValue rather than an exception. The existing expectations, 15 January 2010 for "20100115" and MinValue for the full timestamp passed to ToShortDateTime, must keep passing, and ConvertSizetoString is untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts raw WMI property values into display-ready values: null-tolerant string and integer
- * conversions, DMTF date strings into DateTime, byte counts into sized text, camel-case names into
- * spaced words, and string arrays into one comma-separated line. All members are static and keep
- * no state, so calls can come in any order. The date parsers return DateTime.MinValue instead of
- * throwing for most bad input. ToString and ToInteger map null to an empty string or 0, which lets
+ * conversions, DMTF date strings into DateTime, DMTF intervals into TimeSpan, byte counts into
+ * sized text, camel-case names into spaced words, and string arrays into one comma-separated line.
+ * All members are static and keep no state, so calls can come in any order. The date parsers
+ * return DateTime.MinValue, and the interval parser TimeSpan.Zero, instead of throwing for bad
+ * input. ToString and ToInteger map null to an empty string or 0, which lets
  * callers such as the printer reader treat absent properties as blanks.
  */
 using System;
@@ -41,39 +42,18 @@
         /// <returns></returns>
         public static DateTime ToShortDateTime(string dmtfDate)
         {
-            DateTime initializer = DateTime.MinValue;
-            int yearPart = initializer.Year;
-            int monthPart = initializer.Month;
-            int dayPart = initializer.Day;
             string str = dmtfDate;
             DateTime datetime = DateTime.MinValue;
-            string tempString = String.Empty;
 
             if (str == null) return DateTime.MinValue;
             if (str.Length == 0) return DateTime.MinValue;
             // Only an eight-character yyyymmdd date is accepted. A full DMTF timestamp such as the
             // sample above is longer and returns MinValue here, so it needs ToDateTime.
             if (str.Length != 8) return DateTime.MinValue;
-            try
-            {
-                tempString = str.Substring(0, 4);
-                // A field of asterisks counts as unset and keeps the part taken from
-                // DateTime.MinValue, so "****0322" gives 22 March of year 1.
-                if ("****" != tempString) yearPart = Int32.Parse(tempString);
-                tempString = str.Substring(4, 2);
-                if ("**" != tempString) monthPart = Int32.Parse(tempString);
-                tempString = str.Substring(6, 2);
-                if ("**" != tempString) dayPart = Int32.Parse(tempString);
-                // Int32.Parse accepts a sign, so a field such as "-001" parses and is then
-                // rejected here.
-                if (yearPart < 0 || monthPart < 0 || dayPart < 0) return DateTime.MinValue;
-                // Inside the try, so a month of "00" or a day out of range returns MinValue.
-                datetime = new DateTime(yearPart, monthPart, dayPart, 0, 0, 0, 0);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
+            // A field of asterisks counts as unset and keeps the part taken from
+            // DateTime.MinValue, so "****0322" gives 22 March of year 1. Any other field must be
+            // digits only, and a month of "00" or a day out of range returns MinValue.
+            if (!TryParseDmtfParts(str, false, out datetime)) return DateTime.MinValue;
 
             return datetime;
         }
@@ -87,63 +67,28 @@
         /// <returns></returns>
         public static DateTime ToDateTime(string dmtfDate)
         {
-            DateTime initializer = DateTime.MinValue;
-            int yearPart = initializer.Year;
-            int monthPart = initializer.Month;
-            int dayPart = initializer.Day;
-            int hourPart = initializer.Hour;
-            int minutePart = initializer.Minute;
-            int secondPart = initializer.Second;
-            long ticksPart = 0;
             string str = dmtfDate;
             DateTime datetime = DateTime.MinValue;
             string tempString = String.Empty;
 
             if (str == null) return DateTime.MinValue;
             if (str.Length == 0) return DateTime.MinValue;
-            try
-            {
-                // Fields sit at fixed offsets in yyyymmddHHMMSS.mmmmmmsUUU: the sample
-                // 20070322151600.000000+330 reads as 2007-03-22 15:16:00 with zero microseconds. A
-                // string too short for any field throws inside the try and returns MinValue.
-                tempString = str.Substring(0, 4);
-                if ("****" != tempString) yearPart = Int32.Parse(tempString);
-                tempString = str.Substring(4, 2);
-                if ("**" != tempString) monthPart = Int32.Parse(tempString);
-                tempString = str.Substring(6, 2);
-                if ("**" != tempString) dayPart = Int32.Parse(tempString);
-                tempString = str.Substring(8, 2);
-                if ("**" != tempString) hourPart = Int32.Parse(tempString);
-                tempString = str.Substring(10, 2);
-                if ("**" != tempString) minutePart = Int32.Parse(tempString);
-                tempString = str.Substring(12, 2);
-                if ("**" != tempString) secondPart = Int32.Parse(tempString);
-                tempString = str.Substring(15, 6);
-                // The six digits are microseconds, and one microsecond is ten ticks, so 000250
-                // adds 2500 ticks.
-                if ("******" != tempString) ticksPart = Int64.Parse(tempString) * 10;
-                if (yearPart < 0 || monthPart < 0 || dayPart < 0 || hourPart < 0 || minutePart < 0 || secondPart < 0 || ticksPart < 0) return DateTime.MinValue;
-                // Inside the try, so out-of-range parts such as a "00" month return MinValue.
-                datetime = new DateTime(yearPart, monthPart, dayPart, hourPart, minutePart, secondPart, 0);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
-
-            // The constructor call above passes zero milliseconds, so the sub-second part is added
-            // here as ticks.
-            datetime = datetime.AddTicks(ticksPart);
-
-            // The local UTC offset is taken for the parsed moment itself, so the daylight-saving
-            // rule for that date applies rather than today's.
-            TimeSpan tickOffset = TimeZone.CurrentTimeZone.GetUtcOffset(datetime);
+            // A colon in place of the offset sign marks a DMTF interval, a length of time rather
+            // than a moment, so it gives MinValue here and is read by ToTimeSpan instead.
+            if (IsDmtfInterval(str)) return DateTime.MinValue;
+            // Fields sit at fixed offsets in yyyymmddHHMMSS.mmmmmmsUUU: the sample
+            // 20070322151600.000000+330 reads as 2007-03-22 15:16:00 with zero microseconds. A
+            // string too short for the date and time fields, a field that is neither all digits
+            // nor all asterisks, a missing dot before the microseconds, or a part out of range
+            // such as a "00" month returns MinValue. The microseconds arrive already added as ticks.
+            if (!TryParseDmtfParts(str, true, out datetime)) return DateTime.MinValue;
+
             int OffsetMinutes = 0;
-            int OffsetToBeAdjusted = 0;
-            long LocalOffsetMinutes = tickOffset.Ticks / TimeSpan.TicksPerMinute;
 
             // Three asterisks in the offset field mean no offset, and the time is returned as
             // written.
+            // A string that ends before the offset field is complete carries no offset either.
+            if (str.Length < 25) return datetime;
             tempString = str.Substring(22, 3);
             if (tempString != "***")
             {
@@ -158,13 +103,67 @@
                 {
                     OffsetMinutes = 0;
                 }
-                // Shifts from the source offset to the local one. With the sample's +330 and a
-                // local offset of +60, the time moves by -270 minutes, from 15:16 to 10:46.
-                OffsetToBeAdjusted = (int)(LocalOffsetMinutes - OffsetMinutes);
-                datetime = datetime.AddMinutes(OffsetToBeAdjusted);
+                // The source offset gives the moment in UTC, which is then converted with the
+                // local time zone's rule for that moment, so daylight saving follows the instant
+                // itself. With the sample's +330 and a local offset of +60, the time moves from
+                // 15:16 to 10:46. A moment that falls outside the DateTime range returns MinValue.
+                try
+                {
+                    DateTime utc = DateTime.SpecifyKind(datetime.AddMinutes(-OffsetMinutes), DateTimeKind.Utc);
+                    // The result stays Unspecified in kind, as it has always been.
+                    datetime = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local), DateTimeKind.Unspecified);
+                }
+                catch (ArgumentException)
+                {
+                    return DateTime.MinValue;
+                }
             }
 
             return datetime;
+        }
+
+        /// <summary>
+        /// Converts a DMTF interval to a TimeSpan, returns TimeSpan.Zero if the interval is not valid.
+        /// Interval Sample :00000005123000.000000:000 is five days, twelve hours and thirty minutes
+        /// </summary>
+        /// <param name="dmtfInterval"></param>
+        /// <returns></returns>
+        public static TimeSpan ToTimeSpan(string dmtfInterval)
+        {
+            string str = dmtfInterval;
+            int dayPart = 0;
+            int hourPart = 0;
+            int minutePart = 0;
+            int secondPart = 0;
+            int microsecondPart = 0;
+
+            if (str == null) return TimeSpan.Zero;
+            // Only the interval layout ddddddddHHMMSS.mmmmmm:000 is read, so a date gives Zero.
+            if (!IsDmtfInterval(str)) return TimeSpan.Zero;
+            // A field of asterisks counts as zero, as an unset part adds nothing to the length.
+            if (!TryReadDmtfField(str, 0, 8, 0, out dayPart)) return TimeSpan.Zero;
+            if (!TryReadDmtfField(str, 8, 2, 0, out hourPart)) return TimeSpan.Zero;
+            if (!TryReadDmtfField(str, 10, 2, 0, out minutePart)) return TimeSpan.Zero;
+            if (!TryReadDmtfField(str, 12, 2, 0, out secondPart)) return TimeSpan.Zero;
+            if (!TryReadDmtfField(str, 15, 6, 0, out microsecondPart)) return TimeSpan.Zero;
+            if (hourPart > 23 || minutePart > 59 || secondPart > 59) return TimeSpan.Zero;
+            // Eight day digits allow more days than a TimeSpan holds, so the largest intervals
+            // give Zero as well.
+            if (dayPart > TimeSpan.MaxValue.Days - 1) return TimeSpan.Zero;
+
+            // One microsecond is ten ticks.
+            return new TimeSpan(dayPart, hourPart, minutePart, secondPart) + TimeSpan.FromTicks(microsecondPart * 10L);
+        }
+
+        /// <summary>
+        /// Tells whether a DMTF string is an interval (ddddddddHHMMSS.mmmmmm:000) rather than a date,
+        /// which carries a sign where the interval has its colon.
+        /// </summary>
+        /// <param name="dmtf"></param>
+        /// <returns></returns>
+        private static bool IsDmtfInterval(string dmtf)
+        {
+            return dmtf != null && dmtf.Length >= 25 && dmtf[14] == '.' && dmtf[21] == ':';
         }
 
         public static string ToString(object data)
@@ -325,5 +324,79 @@
             returnString = returnString.TrimEnd(new char[] { ',', ' ' });
             return returnString;
         }
+
+        /// <summary>
+        /// Reads the yyyymmdd date fields of a DMTF string and, when includeTime is set, the
+        /// HHMMSS.mmmmmm time fields after them. A field of asterisks counts as unset and keeps the
+        /// part taken from DateTime.MinValue. Returns false for a missing, malformed or out of
+        /// range field, so callers never see an exception.
+        /// </summary>
+        /// <param name="dmtf"></param>
+        /// <param name="includeTime"></param>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        private static bool TryParseDmtfParts(string dmtf, bool includeTime, out DateTime datetime)
+        {
+            DateTime initializer = DateTime.MinValue;
+            int yearPart;
+            int monthPart;
+            int dayPart;
+            int hourPart = initializer.Hour;
+            int minutePart = initializer.Minute;
+            int secondPart = initializer.Second;
+            int microsecondPart = 0;
+            datetime = DateTime.MinValue;
+
+            if (!TryReadDmtfField(dmtf, 0, 4, initializer.Year, out yearPart)) return false;
+            if (!TryReadDmtfField(dmtf, 4, 2, initializer.Month, out monthPart)) return false;
+            if (!TryReadDmtfField(dmtf, 6, 2, initializer.Day, out dayPart)) return false;
+            if (includeTime)
+            {
+                if (!TryReadDmtfField(dmtf, 8, 2, initializer.Hour, out hourPart)) return false;
+                if (!TryReadDmtfField(dmtf, 10, 2, initializer.Minute, out minutePart)) return false;
+                if (!TryReadDmtfField(dmtf, 12, 2, initializer.Second, out secondPart)) return false;
+                // The seconds and the microseconds are always separated by a dot.
+                if (dmtf.Length < 15 || dmtf[14] != '.') return false;
+                if (!TryReadDmtfField(dmtf, 15, 6, 0, out microsecondPart)) return false;
+            }
+
+            if (yearPart < 1 || yearPart > 9999) return false;
+            if (monthPart < 1 || monthPart > 12) return false;
+            if (dayPart < 1 || dayPart > DateTime.DaysInMonth(yearPart, monthPart)) return false;
+            if (hourPart > 23 || minutePart > 59 || secondPart > 59) return false;
+
+            // The six digits are microseconds, and one microsecond is ten ticks, so 000250
+            // adds 2500 ticks.
+            datetime = new DateTime(yearPart, monthPart, dayPart, hourPart, minutePart, secondPart, 0).AddTicks(microsecondPart * 10L);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width numeric field of a DMTF string. A field made only of asterisks is
+        /// unset and gives the fallback; any character other than a digit, including a sign or a
+        /// space, makes the field invalid, as does a string too short to hold the field.
+        /// </summary>
+        /// <param name="dmtf"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="fallback"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadDmtfField(string dmtf, int start, int length, int fallback, out int value)
+        {
+            value = fallback;
+            if (dmtf.Length < start + length) return false;
+            string field = dmtf.Substring(start, length);
+            if (field == new string('*', length)) return true;
+
+            int result = 0;
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9') return false;
+                result = result * 10 + (c - '0');
+            }
+            value = result;
+            return true;
+        }
     }
 }
